Every falling leaf is drawn at one hard-coded billboard size, whatever the level or the tree it falls from. A huge tree and a small sapling shed leaves of exactly the same size, which looks wrong in levels that scale trees up or down. Nothing can change the size short of editing the drawing code. The leaf system should let the base leaf size be chosen. It should also offer an opt-in mode in which leaves grow or shrink with the scale of their tree. Out of the box, leaves must keep today's size.

The leaf system draws each visible leaf as a cylindrical billboard. When Draw reaches the first visible leaf, it sets the device state and the effect parameters that all leaves share: world, view, projection, camera position, rotation axis, scale and fog. The scale is the literal 0.3f, written straight into that one-time block. So every leaf in every level is drawn at 0.3, and nothing outside Draw can affect it.

The system already knows each tree's scale when it builds the leaves. PrepareLeavesForTree uses doodad.Scale to set the height where leaves start, multiplying the mapping's LeavesAtNormalScaleY by it. A tree at scale 1.5 therefore spawns leaves higher up than one at scale 1, but the leaves themselves are just as big. That mismatch is the real gap. Scale is already a per-tree quantity in this class, and the drawn leaf size ignores it.

I want two controls. The first is a base size that callers can set, defaulting to the current 0.3. The second is a switch that multiplies that base by the scale of the leaf's tree. Both belong to the leaf system itself, and both are public so the screen that builds the system can set them after construction. The constructor signature stays the same, so the existing construction in the rendering screen compiles unchanged and keeps today's look.

The base size goes behind a LeafScale property, backed by a field that starts at a new public constant DefaultLeafScale of 0.3f. The setter rejects zero, negative, NaN and infinite values with ArgumentOutOfRangeException. A zero or negative scale would give invisible or mirrored billboards in the shader, and that is a setting mistake better caught where it is made. The switch is a plain auto-property, ScaleLeavesWithTrees, and it is false by default.

For the per-tree factor, Draw has to know the tree scale for a leaf. I don't want to depend on LeafElement carrying the doodad's scale, because all I know of it here is the doodad index, the kind, the frame, the vertex buffer and the flags. So the system keeps its own Dictionary<int, float> keyed by doodad index. PrepareLeavesForTree fills it at the same point where it marks the doodad with HasLeaves. The dictionary is a readonly field with an initializer, so it exists before the constructor body calls PrepareLeaves. PrepareLeaves clears it next to where it replaces level.DoodadsWithLeaves, so the two stay in step if preparation ever runs again. I store the value as an indexer assignment rather than Add, so a repeated doodad index overwrites instead of throwing. I also cast to float explicitly so the line does not depend on the exact numeric type of Scale.

An alternative the code suggests is to keep the one-time scale assignment and only swap the literal for the property. That covers the base size but cannot support per-tree sizes, because the shared block runs once per Draw. Once the value can differ per leaf, it has to be set per leaf. So I remove the scale assignment from the first-leaf block and set the scale parameter after the texture switch, just before the pass loop applies. Apply then commits it together with the texture. The scale was the only shared parameter that can now vary, so the rest of the first-leaf block stays as it is.

A small private helper, GetLeafScale, works out the value. If the switch is off it returns the base scale. If the switch is on and the dictionary holds a positive scale for the leaf's DoodadIndex, it returns the base times that scale. Otherwise it falls back to the base. The fallback covers a leaf whose doodad somehow has no entry, and a tree whose scale is zero or negative, which would otherwise collapse or flip its leaves. The lookup costs one dictionary probe per visible leaf, which is small next to a draw call.

Some examples. With the defaults, every leaf gets 0.3, exactly what the literal gives today. With ScaleLeavesWithTrees on, a leaf from a tree at scale 1.5 gets 0.3 × 1.5 = 0.45, and a leaf from a tree at 0.5 gets 0.15. With LeafScale set to 0.4 and the switch off, all leaves get 0.4. With the switch on, a tree at scale 2 gives 0.8. Setting LeafScale to 0 or -1 throws, and the stored value stays what it was.

Nothing else in the system needs to change. Update, UpdateVertices, UpdateBuffers, PostUpdateNonSync, InvokeLeavesFalling and RemoveOldLeavesBuffers never touch the scale. Leaf placement in PrepareLeavesForTree keeps its height formula and random offsets, and the new line only records a value. Dispose has nothing extra to free, since the dictionary holds plain numbers. The header comment describes Draw as choosing the texture by kind and frame, so I extend it to say that the size comes from the base scale and, optionally, the tree scale. I also document the new members in the same XML summary style the private fields use.

A test should pin down a few things. The default LeafScale equals DefaultLeafScale and is 0.3. With the switch off, GetLeafScale returns the base no matter the tree. With the switch on, it returns the product for a known doodad and the base for an unknown index or a non-positive tree scale. The setter throws for 0, negative values, NaN and infinity, and leaves the old value in place. Exercising Draw itself needs a graphics device, so the helper is the practical thing to cover. It is private, so the test will probably go through the public properties and a system built from a small level, or a maintainer may later relax its visibility.

The change stays confined to the leaf system: one constant, one backing field, one dictionary, two properties, one helper, the record in PrepareLeavesForTree, the clear in PrepareLeaves, the move of the scale assignment in Draw, and the header comment. Callers that only construct the system, call PostUpdateNonSync or RemoveOldLeavesBuffers, or trigger InvokeLeavesFalling behave exactly as before.

@@ -5,7 +5,8 @@
  * InvokeLeavesFalling or Draw can see any leaves, because _leafElements is null until then. Leaves
  * can be advanced in one call with Update, or in two steps: UpdateVertices picks the leaves and
  * sets a flag, then UpdateBuffers moves them and clears it. Draw renders the visible leaves as
- * billboards and picks each texture by kind and frame.
+ * billboards and picks each texture by kind and frame. Each leaf is drawn at LeafScale, or, when
+ * ScaleLeavesWithTrees is on, at LeafScale times the scale of the tree it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,15 @@
         private bool _waitingForBufferUpdate;
         private const int NoTriangles = 2;
         private const int BillboardVerticesCount = 4;
+        /// <summary>
+        /// Billboard scale used for every leaf unless LeafScale is changed.
+        /// </summary>
+        public const float DefaultLeafScale = 0.3f;
+        /// <summary>
+        /// Scale of each doodad that got leaves, keyed by doodad index; filled by PrepareLeavesForTree.
+        /// </summary>
+        private readonly Dictionary<int, float> _doodadScales = new Dictionary<int, float>();
+        private float _leafScale = DefaultLeafScale;
 
 
         public string GetName()
@@ -77,6 +87,30 @@
             // Returns the runtime type name, so a subclass would report its own name.
             return GetType().Name;
         }
+
+        /// <summary>
+        /// Base billboard scale of a drawn leaf. Must be a positive finite number; defaults to
+        /// DefaultLeafScale.
+        /// </summary>
+        public float LeafScale
+        {
+            get { return _leafScale; }
+            set
+            {
+                if (value <= 0f || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Leaf scale must be a positive finite number.");
+                }
+
+                _leafScale = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, each leaf is drawn at LeafScale times the scale of its tree, so leaves of
+        /// larger trees are larger. Off by default, which draws every leaf at LeafScale.
+        /// </summary>
+        public bool ScaleLeavesWithTrees { get; set; }
 
         public LeafSystem(Level level, Camera camera, LeavesOnGroundSystem leavesOnGroundSystem, List<Texture2D> greenLeafTextures, List<Texture2D> yellowLeafTextures, List<Texture2D> brownLeafTextures, Effect bbEffect, GraphicsDevice device)
         {
@@ -145,6 +179,8 @@
             // Replaces any earlier list; it ends up holding the index of each doodad that got
             // leaves.
             level.DoodadsWithLeaves = new List<int>();
+            // Tree scales are rebuilt alongside the list of doodads with leaves.
+            _doodadScales.Clear();
 
             foreach (var doodad in level.Doodads)
             {
@@ -186,7 +222,28 @@
             }
 
             doodad.HasLeaves = true;
+            // Remembered so Draw can size these leaves by their tree when ScaleLeavesWithTrees is on.
+            _doodadScales[doodad.Index] = (float) doodad.Scale;
             return elements;
+        }
+
+        private float GetLeafScale(LeafElement le)
+        {
+            // Without tree scaling every leaf uses the base scale. Leaves of an unknown doodad, or
+            // of one with a scale of zero or less, also fall back to it.
+            if (!ScaleLeavesWithTrees)
+            {
+                return _leafScale;
+            }
+
+            float treeScale;
+
+            if (_doodadScales.TryGetValue(le.DoodadIndex, out treeScale) && treeScale > 0f)
+            {
+                return _leafScale*treeScale;
+            }
+
+            return _leafScale;
         }
 
         private int GetMaxFrames(LeafKinds kind, List<Texture2D> greenLeafTextures, List<Texture2D> yellowLeafTextures, List<Texture2D> brownLeafTextures)
@@ -314,7 +371,6 @@
                                 _projectionParameter.SetValue(_camera.ProjectionMatrix);
                                 _cameraPositionParameter.SetValue(_camera.CameraPosition);
                                 _allowedRotationDirectionParameter.SetValue(Vector3.Up);
-                                _scaleParameter.SetValue(0.3f);
                                 _fogColorParameter.SetValue(_level.FogColor.Value);
                                 _fogNearParameter.SetValue(_level.FogNear);
                                 _fogFarParameter.SetValue(_level.FogFar);
@@ -336,6 +392,9 @@
                                     _billboardTextureParameter.SetValue(_yellowLeafTextures[le.CurrentFrame]);
                                     break;
                             }
+
+                            // Scale is set per leaf, since it may depend on the leaf's tree.
+                            _scaleParameter.SetValue(GetLeafScale(le));
 
                             foreach (var bbPass in _billboardEffect.CurrentTechnique.Passes)
                             {
